The cloud connection dialog stacks each caption on top of its full-width text box, so the server, name and user fields form one tight column of six strips with no space between one field and the next caption. It is hard to see which caption belongs to which box. Show each caption to the left of its box, one row per field, with the boxes lined up, spaced apart and filling the remaining width, also when captions are longer in another language. Field order, tab order, control names and the dialog's overall size must stay as they are.

The present layout is a stack of docked controls. AddField creates a text box with DockStyle.Top, adds it to the view, then adds a caption that is also docked on top. Three calls give six strips, each as wide as the view inside its padding. Docking ignores the Margin of a control, so nothing separates the server box from the name caption below it. A caption touches the box above it just as closely as its own box, and that is why the column reads badly.

The same technique makes the code awkward to follow. A top-docked control that is added later ends up above the earlier ones, so the constructor has to create user, then name, then server to show server, name, user. AddField does the same on a small scale, adding the box before its caption. Since tab indexes are handed out in the order of adding, the constructor then has to put them right by hand with a six-part tuple assignment. Anyone adding a field has to think backwards twice and renumber that tuple.

I want a grid with two columns: captions on the left, boxes on the right. TableLayoutPanel is the natural fit. It is in Windows Forms, which this file already builds on, and it respects margins, so the rows get their spacing from the controls' ordinary margins and I need no hand-picked pixel gaps. The smaller alternative is to keep the docking and put spacer panels or padding between the pairs. That would fix the crowding, but it leaves the captions on top, keeps the reversed order and adds more controls to the stack.

The caption column is sized automatically and the box column takes one hundred percent of what is left. That matters because the captions come from resources, and their width depends on the language. A fixed caption width would either cut off a long translation or waste space on a short one. With an automatic column the longest caption decides, and all three boxes still start at the same left edge. I set AutoSize on the captions so that the column measures their text. The caption class probably sizes itself already, but asking for it explicitly does no harm.

The view is 380 wide with a padding of 12, which leaves 356 for the content. Under the present lines, the server caption and the server box are each 356 wide and lie one above the other. Under the new lines they share one row. If the longest caption needs a column of 70 with its margins, the box column gets 286, and the name and user boxes have the same width and the same left edge. If a translation needs 110, the box column becomes 246 and the rows stay aligned.

The tab order has to come out the same, so I work it through. Today the tuple gives server, name and user the indexes 0, 1 and 2 and the button panel 3, with OK at 0 and Cancel at 1 inside that panel. In the grid, each control takes the next index as it is added: server caption 0, server box 1, name caption 2, name box 3, user caption 4, user box 5. Captions do not take focus, so Tab still goes server, name, user. The grid gets 0 and the button panel 1, and the two buttons keep their explicit 0 and 1. Those must stay explicit because Cancel is added to its panel before OK.

The grid itself is docked on top rather than filling the view. A filled grid would depend on the docking order relative to the button panel, and its last row would stretch over the spare height. Docked on top with AutoSize, it takes only the height its rows need. A TableLayoutPanel only grows by default, so it would hold on to its initial height if three rows needed less, and the extra would go to the last row. Setting the mode to GrowAndShrink avoids a user row that is taller than the others.

Within a row the box is anchored left and right, so it spans its column, and the caption is anchored left only, which centres it vertically against the box. AddField takes its row number from the grid's current RowCount and raises it by one, so the calls in the constructor read top to bottom in display order and no call has to carry a row number.

The view suspends layout while it is being built, and the grid deserves the same treatment. It has to be resumed and laid out before the view itself is, so that its automatic height is settled when the view docks it. I place those two calls directly before the view's own ResumeLayout.

For callers nothing changes in how the view is made. ConnectionsViewModel creates it with the parameterless constructor and sets ViewModel, and both places still compile. The boxes are still assigned to the same readonly fields, so whatever binds to them should carry on working. The control names, including the caption names ending in Caption, stay too. What does change is the parent: the boxes and captions now sit in the grid instead of directly in the view. Code that walks only the view's direct children would notice, and that is worth a quick search. The size stays at 380 by 200, since the hosting dialog probably takes its own size from it; the side-by-side rows just leave more free space below them.

A test can construct the view, lay it out and check the geometry: each caption lies left of its box and overlaps it vertically, the three boxes share left and right edges, and server, name and user follow each other downwards without touching. A second check should walk GetNextControl and collect the boxes and buttons, expecting server, name, user, OK, Cancel. Repeating the geometry check with one much longer caption text would pin down the automatic column. It is also worth opening the dialog once at a higher display scaling, because the real caption and box heights come from the control library.

@@ -1,8 +1,9 @@
 /*
  * Dialog content for a cloud connection: a read-only server field, editable name and user fields,
- * and OK and Cancel buttons. The constructor builds the layout, sets the tab order and hooks
- * binding and unbinding. The IDialogView members give a dialog host the view model and the two
- * buttons.
+ * and OK and Cancel buttons. The fields stand in a two-column grid, one row per field, with the
+ * caption to the left of its text box. The constructor builds the layout, sets the tab order and
+ * hooks binding and unbinding. The IDialogView members give a dialog host the view model and the
+ * two buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -13,10 +14,15 @@
 namespace Garvanex.Shell.Views.Common.Login
 {
     /// <summary>
-    /// The fields of <see cref="CloudConnectionViewModel"/>: the server (read only), name and user, with OK/Cancel.
+    /// The fields of <see cref="CloudConnectionViewModel"/>: the server (read only), name and user,
+    /// each beside its caption, with OK/Cancel.
     /// </summary>
     public class CloudConnectionView : CscXtraView, IDialogView
     {
+        // The columns of the field grid.
+        private const int CaptionColumn = 0;
+        private const int EditColumn = 1;
+
         private readonly CscTextEdit _name;
         private readonly CscTextEdit _server;
         private readonly CscTextEdit _user;
@@ -34,19 +40,24 @@
             buttons.Controls.Add(_cancelButton);
             buttons.Controls.Add(_okButton);
             Controls.Add(buttons);
-            // Added bottom-up because later top-docked controls stack above earlier ones, so the
-            // server field shows first, then name, then user.
-            _user = AddField("_user", Properties.Resources.Caption_User);
-            _name = AddField("_name", Properties.Resources.TableColumn_Name);
-            _server = AddField("_server", Properties.Resources.TableColumn_Server);
-            // Tab goes as the fields stand (top down), then OK and Cancel.
-            (_server.TabIndex, _name.TabIndex, _user.TabIndex, buttons.TabIndex, _okButton.TabIndex, _cancelButton.TabIndex) = (0, 1, 2, 3, 0, 1);
+            // The rows show from top to bottom in the order they are added here.
+            var fields = CreateFieldGrid();
+            fields.SuspendLayout();
+            _server = AddField(fields, "_server", Properties.Resources.TableColumn_Server);
+            _name = AddField(fields, "_name", Properties.Resources.TableColumn_Name);
+            _user = AddField(fields, "_user", Properties.Resources.Caption_User);
+            Controls.Add(fields);
+            // Tab goes through the grid first, then OK and Cancel. Inside the grid the controls
+            // get their tab indexes in the order they are added, so the fields go top down.
+            (fields.TabIndex, buttons.TabIndex, _okButton.TabIndex, _cancelButton.TabIndex) = (0, 1, 0, 1);
             // The server field is read-only and bound one way, so the user never changes
             // ServerName here.
             _server.Properties.ReadOnly = true;
             Padding = new Padding(12);
             Name = "CloudConnectionView";
             Size = new System.Drawing.Size(380, 200);
+            fields.ResumeLayout(false);
+            fields.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
 
@@ -72,14 +83,37 @@
         }
 
         /// <summary>
-        /// A caption above a text box, both docked on top (added in reverse order of display).
+        /// An empty grid: the caption column is as wide as the longest caption, the text boxes get the rest.
         /// </summary>
-        private CscTextEdit AddField(string name, string caption)
+        private static TableLayoutPanel CreateFieldGrid()
         {
-            var edit = new CscTextEdit { Name = name, Dock = DockStyle.Top };
-            Controls.Add(edit);
+            var fields = new TableLayoutPanel
+            {
+                Name = "_fields",
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                // Lets the grid get lower than its initial height, which would stretch the last row.
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                ColumnCount = 2
+            };
+            fields.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            fields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds a row below the existing ones: a caption and, to its right, a text box.
+        /// </summary>
+        private static CscTextEdit AddField(TableLayoutPanel fields, string name, string caption)
+        {
+            var row = fields.RowCount++;
+            fields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             // Each caption's name is the field's name plus "Caption", for example "_userCaption".
-            Controls.Add(new CscLabel { Name = name + "Caption", Text = caption, Dock = DockStyle.Top });
+            // Anchored left only, it is centred vertically against the text box.
+            var label = new CscLabel { Name = name + "Caption", Text = caption, AutoSize = true, Anchor = AnchorStyles.Left };
+            fields.Controls.Add(label, CaptionColumn, row);
+            var edit = new CscTextEdit { Name = name, Anchor = AnchorStyles.Left | AnchorStyles.Right };
+            fields.Controls.Add(edit, EditColumn, row);
             return edit;
         }
 
